The data service test covers one strings request only, and judges the answer by the response object's own status and content type. What the host is told to send to the client, its status and its headers, is thrown away by the stand-in worker request, so a wrong or missing content type on the wire goes unnoticed.

The tests should check the status and content type that actually leave for the client. They should also cover a strings request with a single key, in upper or lower case, and separate requests following one another. The dialog route deserves its own case. No present check may be lost.

The stand-in worker request sits where a host would sit, so it is the one place in these tests that sees what really goes out to a client. Today it uses that position only for the body, which it writes into `Output`. `SendStatus`, `SendKnownResponseHeader` and `SendUnknownResponseHeader` all have empty bodies, so the status line and every header reach the class and vanish.

The data service test makes up for this by asking the response object: it compares `context.Response.StatusCode` with 200 and `context.Response.ContentType` with `application/json`. Those are the values the handler set, not the values that were sent. For a client that picks its parser by the content type header, only the second kind matters. The two normally agree, but nothing in the test says so.

The second weakness is breadth. The test asks for one path, `/Strings/STR_WEB_ONE,str_web_two`, and expects one object with two entries. A request with a single key, which never meets the comma, is not tried at all. Nor is a second request on the same route, although `strings.RouteHandler` is an object held by the route and therefore probably serves every request that matches it.

The third is shape. The same method first checks the dialog manager route and then runs the strings route to its end. If the dialog route loses its method name, the strings part never runs, and a failure in either half is reported under one long name. I want the dialog route to stand as its own fact and the strings route to have a theory.

For recording, I let the worker request keep what it is given. `SentStatus` is a nullable int, so a status that was never sent shows up as null and not as a plausible zero. `SentHeaders` is a `NameValueCollection`, because header names compare without regard to case there and a header sent more than once keeps all its values. A plain dictionary would either throw on a repeated cookie header or silently keep only the last one. It needs `System.Collections.Specialized`, which becomes a new import.

Known headers arrive as an index, so they go through the static `GetKnownResponseHeaderName` before being stored. That mirrors how the class already resolves known request headers by name, and it means a test can ask for `Content-Type` without caring which of the two callbacks the platform chose. `SentText` decodes `Output` as UTF-8, the same conversion the present assertion does inline.

An alternative is to leave the worker request alone and add more assertions on `context.Response`. I reject that, because it only repeats the values the handler wrote. Starting a real server would show the wire too, but the comment above the class says that no server is started, and the recorder gives the same evidence at the point where the answer is handed over.

Splitting the test raises a question about `DataAccessRouter.Initialize()`. It is now called inside the one method that needs it. Once several cases need the routes, calling it in each would fill the same process-wide `RouteTable.Routes` again and again; if the routes are registered under names, which I would have to check, a second call would even throw. A static `Lazy<RouteCollection>` runs it once, whichever case comes first, and hands back the table.

`FindRouter` then holds the lookup both routes share: it gets the route data, asserts that there is some, and returns the `DataAccessRouter`. The explicit null check is a small gain in itself. Today a path that matches no route ends in a null reference on `dialogs.RouteHandler`, whereas afterwards it ends in a failed assertion.

`ServeStrings` takes the keys, builds both the application-relative path for the lookup and the request path from them, and carries the request through to its answer. It returns the worker request and gives the response back through an out parameter, so the two existing checks on status and content type stay beside the new ones. I also state there that the router's handler type is `LanguageHandler`, and that the handler really is an `IRequiresSessionState`, which at present is only claimed in a comment.

Take the existing input `STR_WEB_ONE,str_web_two`. Under the present lines the test compares the response object's 200 and `application/json` and looks for the two-entry object in the output, while the status passed to `SendStatus` is dropped. Under the new lines the same three checks hold, and in addition `SentStatus` must be 200 and exactly one `Content-Type` value must have been sent. If the header were missing, the present test would still pass; the new one fails.

Now take `str_web_two` alone. No present case sends it. In the new theory the path becomes `/Strings/str_web_two` and the answer must contain `{"STR_WEB_TWO":"STR_WEB_TWO"}`. Because the braces are part of the expected text, an extra entry in the object would fail the case as well. The `STR_WEB_ONE` row does the same for a key that is already in upper case, which separates the single-key path from the upper-casing.

Two points I keep deliberately loose. The sent content type is compared by its beginning, since the platform may append a charset to the header while `ContentType` stays bare. The body is still searched with `Assert.Contains` and not compared whole, because an HTTP/1.1 answer flushed before its end may carry chunk framing around the JSON, and that framing is the platform's business.

The last case serves `STR_WEB_ONE` and then `str_web_two` in one method and checks that neither answer mentions the other's key. The theory rows do not promise any order between them, so a router that remembered keys from an earlier request could slip past when a row runs alone. This fact fixes the sequence. I leave out repeated keys within one request, since nothing here says what the service should answer to them, and a test should not settle that by guesswork.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +24,8 @@
     public class WebRequestTests
     {
         // The request an ASP.NET host would hand in; its body arrives partly preloaded and the rest
-        // in small reads, as a large upload does. No server is started.
+        // in small reads, as a large upload does. No server is started: what the host would send to
+        // the client (status, headers and body) is kept for the test to look at.
         private sealed class WorkerRequest : HttpWorkerRequest
         {
             private readonly string _verb, _path, _query;
@@ -32,6 +34,11 @@
             private readonly Dictionary<string, string> _headers;
             private int _read;
             public readonly MemoryStream Output = new MemoryStream();
+            public readonly NameValueCollection SentHeaders = new NameValueCollection();
+
+            // Null until a status has been sent.
+            public int? SentStatus { get; private set; }
+            public string SentText => Encoding.UTF8.GetString(Output.ToArray());
 
             public WorkerRequest(string verb, string path, string query, byte[] body = null, int preloaded = 0, int chunk = 1, string contentType = null)
             {
@@ -70,9 +77,9 @@
             public override int GetRemotePort() => 0;
             public override string GetLocalAddress() => "127.0.0.1";
             public override int GetLocalPort() => 80;
-            public override void SendStatus(int statusCode, string statusDescription) { }
-            public override void SendKnownResponseHeader(int index, string value) { }
-            public override void SendUnknownResponseHeader(string name, string value) { }
+            public override void SendStatus(int statusCode, string statusDescription) => SentStatus = statusCode;
+            public override void SendKnownResponseHeader(int index, string value) => SentHeaders.Add(GetKnownResponseHeaderName(index), value);
+            public override void SendUnknownResponseHeader(string name, string value) => SentHeaders.Add(name, value);
             public override void SendResponseFromMemory(byte[] data, int length) => Output.Write(data, 0, length);
             public override void SendResponseFromFile(string filename, long offset, long length) { }
             public override void SendResponseFromFile(IntPtr handle, long offset, long length) { }
@@ -121,6 +128,21 @@
             Assert.Equal(0, request.Output.Length);
         }
 
+        // What the web client's start runs before requests arrive. The route table belongs to the
+        // whole process, so the cases share one run.
+        private static readonly Lazy<RouteCollection> DataServiceRoutes = new Lazy<RouteCollection>(() =>
+        {
+            DataAccessRouter.Initialize();
+            return RouteTable.Routes;
+        });
+
+        private static DataAccessRouter FindRouter(HttpContextBase context, out RouteData route)
+        {
+            route = DataServiceRoutes.Value.GetRouteData(context);
+            Assert.NotNull(route);
+            return Assert.IsType<DataAccessRouter>(route.RouteHandler);
+        }
+
         // The route lookup sees only the application-relative path.
         private sealed class RouteContext : HttpContextBase
         {
@@ -137,23 +159,25 @@
         }
 
         [Fact]
-        public void TheDataServiceRoutesHandTheirMethodToTheHandlerWhichAnswersJson()
-        {
-            // What the web client's start runs before requests arrive.
-            DataAccessRouter.Initialize();
-
-            RouteData dialogs = RouteTable.Routes.GetRouteData(new RouteContext("~/Resources/DialogManager"));
-            var dialogRouter = Assert.IsType<DataAccessRouter>(dialogs.RouteHandler);
+        public void TheDialogManagerRouteNamesItsHandlerAndMethod()
+        {
+            DataAccessRouter dialogRouter = FindRouter(new RouteContext("~/Resources/DialogManager"), out _);
             Assert.Equal(typeof(EmbeddedResourceHandler), dialogRouter.HandlerType);
             Assert.Equal("GetDialogManagerUrls", dialogRouter.MethodName);
-
-            var stringsContext = new RouteContext("~/Strings/STR_WEB_ONE,str_web_two");
-            RouteData strings = RouteTable.Routes.GetRouteData(stringsContext);
-            var router = Assert.IsType<DataAccessRouter>(strings.RouteHandler);
+        }
+
+        // Takes a request for the given comma-separated keys from the route lookup to the flushed
+        // answer; the returned request holds what was sent to the client.
+        private static WorkerRequest ServeStrings(string keys, out HttpResponse response)
+        {
+            var stringsContext = new RouteContext("~/Strings/" + keys);
+            DataAccessRouter router = FindRouter(stringsContext, out RouteData strings);
+            Assert.Equal(typeof(LanguageHandler), router.HandlerType);
             var handler = Assert.IsType<LanguageHandler>(router.GetHttpHandler(new RequestContext(stringsContext, strings)));
 
-            // The handler runs in the site's session (IRequiresSessionState).
-            var request = new WorkerRequest("GET", "/Strings/STR_WEB_ONE,str_web_two", "locale=en-US");
+            // The handler runs in the site's session.
+            Assert.IsAssignableFrom<IRequiresSessionState>(handler);
+            var request = new WorkerRequest("GET", "/Strings/" + keys, "locale=en-US");
             var context = new HttpContext(request);
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s1", new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
@@ -174,10 +198,39 @@
             {
                 HttpContext.Current = null;
             }
-            Assert.Equal(200, context.Response.StatusCode);
-            Assert.Equal("application/json", context.Response.ContentType);
+            response = context.Response;
+            return request;
+        }
+
+        [Theory]
+        [InlineData("STR_WEB_ONE,str_web_two", "{\"STR_WEB_ONE\":\"STR_WEB_ONE\",\"STR_WEB_TWO\":\"STR_WEB_TWO\"}")]
+        [InlineData("STR_WEB_ONE", "{\"STR_WEB_ONE\":\"STR_WEB_ONE\"}")] // no comma to split at
+        [InlineData("str_web_two", "{\"STR_WEB_TWO\":\"STR_WEB_TWO\"}")]
+        public void TheStringsRouteSendsTheClientItsKeysAsJson(string keys, string json)
+        {
+            WorkerRequest request = ServeStrings(keys, out HttpResponse response);
+            Assert.Equal(200, response.StatusCode);
+            Assert.Equal("application/json", response.ContentType);
+
+            // The same as it left for the client; a charset may follow the type there.
+            Assert.Equal(200, request.SentStatus);
+            string sentType = Assert.Single(request.SentHeaders.GetValues("Content-Type"));
+            Assert.StartsWith("application/json", sentType);
             // No text stands for these keys, so each answers its upper-cased key.
-            Assert.Contains("{\"STR_WEB_ONE\":\"STR_WEB_ONE\",\"STR_WEB_TWO\":\"STR_WEB_TWO\"}", Encoding.UTF8.GetString(request.Output.ToArray()));
+            Assert.Contains(json, request.SentText);
+        }
+
+        [Fact]
+        public void AStringsAnswerCarriesOnlyTheKeysOfItsOwnRequest()
+        {
+            // The route keeps one router for all its requests; nothing of the first may stay in it.
+            WorkerRequest first = ServeStrings("STR_WEB_ONE", out _);
+            WorkerRequest second = ServeStrings("str_web_two", out _);
+
+            Assert.Contains("STR_WEB_ONE", first.SentText);
+            Assert.DoesNotContain("STR_WEB_TWO", first.SentText);
+            Assert.Contains("STR_WEB_TWO", second.SentText);
+            Assert.DoesNotContain("STR_WEB_ONE", second.SentText);
         }
     }
 }
